The connection-help window reads its title, three paragraphs and two button captions from the language table only once, when it is created. If the language is switched while the window is open, it keeps showing the old language until it is closed and opened again. When the user comes back to the open window, all six texts should appear in the current language. A text that other code has assigned to the window must not be overwritten by this. Change notifications should fire only when a text really differs, so that returning to the window without a switch causes no needless refreshes.

The constructor calls InitializeComponent and then assigns six properties, each from one GetLanguageText lookup. Nothing else in that place reads the table, and the comment above the assignments says as much: the texts are resolved once per window instance, so a language switch made while the window is open is not reflected. That is a defect rather than a design choice, because every property already raises PropertyChanged and bound controls could follow a new value. The notification path exists, but no new value ever arrives.

Take an example. The window opens while the language is English and the title lookup gives "Connection help". The user switches to Chinese, where the same key gives "连接帮助", and then clicks back into the window. At present WindowTitle still holds "Connection help", and so do the paragraphs and captions in their own way. Only a new instance picks up the new texts. The home window creates this window with a plain parameterless constructor call, so closing and reopening probably does cure it, but the user has no reason to know that.

The first question is when to read again. The cleanest trigger would be a notification from whatever performs the switch. I do not know of one that I can rely on here, and inventing a message that nobody sends would fix nothing. What the window can always observe is its own activation. A switch is made somewhere other than in this window, so the user has to leave it and come back, and coming back raises activation. Overriding OnActivated therefore covers the ordinary path without any help from the rest of the program.

This has one honest limit. While the window is visible but inactive, it keeps the old texts until it gets the focus again. I accept that, since the alternative is a polling timer, which is a heavy tool for a help dialog. It also remains to be checked how the window is shown: if it is modal, a switch can only come from something that the modal loop does not block. The behaviour on return is correct either way.

The constructor still has to load the texts itself. Code that reads WindowTitle right after construction gets the resolved text today, and waiting for the first activation would hand it null. So the six assignments move into one method, LoadLanguageTexts, which both the constructor and OnActivated call. The keys and the order of the assignments stay as they are, and the XAML tree is still built before the first load.

Reading again on each activation has a side effect that I need to deal with. The setters raise PropertyChanged on every assignment, even when the new value equals the old one; the comment in the WindowTitle setter states it. With one load per instance that is harmless. With a load per activation, each click back into the window would push six notifications through the bindings although nothing has changed.

I could compare inside the loading method and leave the setters alone. That would mean six comparisons beside six assignments, and the setters would keep an awkward habit that only now starts to matter. Putting the check where the value is stored is simpler: a small helper, SetTextProperty, compares, stores and notifies, and all six setters use it. The consequence for outside code is that assigning an identical text no longer raises the event. A listener that counts assignments would notice, but a listener that wants to know about changes gets exactly what it needs.

The helper takes the property name through CallerMemberName, which OnPropertyChanged already uses for its own parameter. Inside a property accessor the attribute supplies the property's name, so the WindowTitle setter yields "WindowTitle" and the oddly spelled ConfirmButttonText yields precisely that spelling. The helper passes the name on explicitly to OnPropertyChanged; if it left the argument out, the name would become that of the helper and no binding would react. The comment on OnPropertyChanged says that setters pass their names explicitly, which stops being true, so it has to be reworded.

The second hazard is the public setters. Today any code may construct the window and then assign its own title, and that title stays. A naive reload would replace it at the first activation, which comes as soon as the window is shown, so the assigned text would probably never be seen. I do not know that anyone does this, but the setters allow it and it works at present, so it must keep working.

To respect that, the window remembers for each language key the text it last read from the table. ResolveLanguageText gets the key and the current value of the property. If a text was remembered for the key and the current value differs from it, somebody else has assigned the property, and the current value is returned untouched. Otherwise the table is read, the result is remembered and returned. On the very first pass nothing is remembered, so every key is looked up, just as the constructor does now.

Now the example again under the new code. After construction the title is "Connection help" and the same text is remembered. After the switch, activation finds current and remembered equal, reads "连接帮助", remembers it, and the setter sees a difference and raises PropertyChanged once for WindowTitle. If there was no switch, the lookup gives "Connection help" again, the setter returns early, and the six properties together raise no event, where the present setters would raise six. If a caller assigned "Network tips" after construction, that differs from the remembered "Connection help", so the title stays "Network tips" while the other five texts still follow the language.

A few smaller cases deserve a thought. An assigned text that happens to equal the remembered one cannot be told apart from a loaded one and will follow the language, which is a sensible reading. A null from the lookup is safe, because the static string.Equals accepts null on both sides and a dictionary may hold null as a value. Switching away and back again while the window is inactive ends with the same text as before, so there are no notifications. The cost is up to six lookups per activation, which happens at the pace of a user's clicks.

OnActivated calls the base implementation first, so the Activated event and whatever the base window does there still happen. The dictionary is created by a field initializer, so it exists before the constructor body runs and before any activation can arrive. The description at the top needs a correction too, since it says that the constructor loads the strings and that each setter raises the event, and it would otherwise hide the second load and the new condition.

A test should pin down four things. After construction all six properties hold the table's texts. After a language change followed by activation they hold the new texts, with one event for each text that differs. An activation without a change raises no event. And a title assigned from outside survives both an activation and a language change. The event names are worth asserting too, ConfirmButttonText above all, since a wrong name fails silently in a binding.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows connection-help text in three body paragraphs, with a confirm button and a
  * help-and-feedback button. The constructor loads all six strings from the language table, and
- * each property setter raises PropertyChanged so any bindings to those properties refresh. The
+ * they are read again whenever the window is activated, so a language switch made while it is
+ * open is picked up. Each property setter raises PropertyChanged when its text really changes,
+ * so any bindings to those properties refresh. The
  * feedback button opens nothing itself. It broadcasts a ShowDialogMsg through the MVVM Light
  * default messenger for whichever recipient is registered under that token. Confirm just closes
  * the window.
@@ -50,10 +52,17 @@
         /// </summary>
         private string helpAndFeedbackButtonText;
 
+        /// <summary>
+        /// The text last read from the language table for each language key. A property that no
+        /// longer holds this text has been assigned by other code.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> loadedTexts =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Setters pass their names explicitly, and each must match its property's spelling
-        /// exactly, including ConfirmButttonText, or bound controls never update.
+        /// The name must match the property's spelling exactly, including ConfirmButttonText, or
+        /// bound controls never update.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
@@ -61,93 +70,119 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         /// <summary>
+        /// Stores a text and raises PropertyChanged only when it differs from the present one.
+        /// Called from a setter without a name, it reports the name of that property.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // The name is passed on, otherwise it would become the name of this method.
+            OnPropertyChanged(name);
+        }
+        /// <summary>
         /// 窗体Title
         /// </summary>
         public string WindowTitle
         {
             get { return this.windowTitle; }
-            set
+            set { SetTextProperty(ref this.windowTitle, value); }
+        }
+        /// <summary>
+        /// 正文第一段
+        /// </summary>
+        public string ContentText_Part1
+        {
+            get { return this.contentText_Part1; }
+            set { SetTextProperty(ref this.contentText_Part1, value); }
+        }
+        /// <summary>
+        /// 正文第二段
+        /// </summary>
+        public string ContentText_Part2
+        {
+            get { return this.contentText_Part2; }
+            set { SetTextProperty(ref this.contentText_Part2, value); }
+        }
+        /// <summary>
+        /// 正文第三段
+        /// </summary>
+        public string ContentText_Part3
+        {
+            get { return this.contentText_Part3; }
+            set { SetTextProperty(ref this.contentText_Part3, value); }
+        }
+        /// <summary>
+        /// 确认按钮文本
+        /// </summary>
+        public string ConfirmButttonText
+        {
+            get { return this.confirmButttonText; }
+            set { SetTextProperty(ref this.confirmButttonText, value); }
+        }
+        /// <summary>
+        /// 帮助反馈按钮字符串
+        /// </summary>
+        public string HelpAndFeedbackButtonText
+        {
+            get { return this.helpAndFeedbackButtonText; }
+            set { SetTextProperty(ref this.helpAndFeedbackButtonText, value); }
+        }
+
+        public ConnectionHelpWindow()
+        {
+            // The XAML tree is built first, so the texts loaded below reach controls that already
+            // exist through their change notifications.
+            InitializeComponent();
+            // The texts are available as soon as the window is constructed, not only once it has
+            // been activated.
+            LoadLanguageTexts();
+        }
+
+        /// <summary>
+        /// A language switch is made outside this window, so the texts are read again when the
+        /// user comes back to it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            LoadLanguageTexts();
+        }
+
+        /// <summary>
+        /// Brings all six texts to the current language. Texts that have not changed raise no
+        /// notification.
+        /// </summary>
+        private void LoadLanguageTexts()
+        {
+            this.WindowTitle = ResolveLanguageText("OS130OSHARESTRING_0223", this.WindowTitle);
+            this.ContentText_Part1 = ResolveLanguageText("OS130OSHARESTRING_0224", this.ContentText_Part1);
+            this.ContentText_Part2 = ResolveLanguageText("OS130OSHARESTRING_0225", this.ContentText_Part2);
+            this.ContentText_Part3 = ResolveLanguageText("OS130OSHARESTRING_0226", this.ContentText_Part3);
+            this.ConfirmButttonText = ResolveLanguageText("OS130OSHARESTRING_0227", this.ConfirmButttonText);
+            this.HelpAndFeedbackButtonText = ResolveLanguageText("OS140_0004", this.HelpAndFeedbackButtonText);
+        }
+
+        /// <summary>
+        /// Returns the text of the current language for a key, or the present text when other code
+        /// has assigned it since the last load.
+        /// </summary>
+        private string ResolveLanguageText(string languageKey, string currentText)
+        {
+            string loadedText;
+            if (this.loadedTexts.TryGetValue(languageKey, out loadedText) && !string.Equals(currentText, loadedText))
             {
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
-                this.windowTitle = value;
-                OnPropertyChanged("WindowTitle");
+                return currentText;
             }
-        }
-        /// <summary>
-        /// 正文第一段
-        /// </summary>
-        public string ContentText_Part1
-        {
-            get { return this.contentText_Part1; }
-            set
-            {
-                this.contentText_Part1 = value;
-                OnPropertyChanged("ContentText_Part1");
-            }
-        }
-        /// <summary>
-        /// 正文第二段
-        /// </summary>
-        public string ContentText_Part2
-        {
-            get { return this.contentText_Part2; }
-            set
-            {
-                this.contentText_Part2 = value;
-                OnPropertyChanged("ContentText_Part2");
-            }
-        }
-        /// <summary>
-        /// 正文第三段
-        /// </summary>
-        public string ContentText_Part3
-        {
-            get { return this.contentText_Part3; }
-            set
-            {
-                this.contentText_Part3 = value;
-                OnPropertyChanged("ContentText_Part3");
-            }
-        }
-        /// <summary>
-        /// 确认按钮文本
-        /// </summary>
-        public string ConfirmButttonText
-        {
-            get { return this.confirmButttonText; }
-            set
-            {
-                this.confirmButttonText = value;
-                OnPropertyChanged("ConfirmButttonText");
-            }
-        }
-        /// <summary>
-        /// 帮助反馈按钮字符串
-        /// </summary>
-        public string HelpAndFeedbackButtonText
-        {
-            get { return this.helpAndFeedbackButtonText; }
-            set
-            {
-                this.helpAndFeedbackButtonText = value;
-                OnPropertyChanged("HelpAndFeedbackButtonText");
-            }
-        }
-
-        public ConnectionHelpWindow()
-        {
-            // The XAML tree is built first, so the property assignments below reach controls that
-            // already exist through their change notifications.
-            InitializeComponent();
-            // Texts are resolved only here, once per window instance, so a language switch made
-            // while the window is open is not reflected.
-            this.WindowTitle = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0223");
-            this.ContentText_Part1 = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0224");
-            this.ContentText_Part2 = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0225");
-            this.ContentText_Part3 = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0226");
-            this.ConfirmButttonText = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0227");
-            this.HelpAndFeedbackButtonText = Commonlib.LANBETECMethod.GetLanguageText("OS140_0004");
+
+            loadedText = Commonlib.LANBETECMethod.GetLanguageText(languageKey);
+            this.loadedTexts[languageKey] = loadedText;
+            return loadedText;
         }
 
         /// <summary>
